The header voucher description can already be stored back as a reusable payment-way description. The detail rows cannot. Users often write or assemble a good description in a detail row's description cell, for example by appending generated payment-way text through that cell's button. Today there is no way to keep that text, so it has to be retyped for the next document. Add a detail-grid context menu action that stores the current row's description for the document's payment way as a detail, non-header description. It should follow the same checks, confirmation and failure message style as the header save.

Today `SaveRpWayDescription` is the only path that writes to `_RpWayDesc`. It returns early when `_TransferDoc.RPWayId.Value` is DBNull or null, or when `txtVoucherDesc.Text` is empty. It then asks the user to confirm replacing the previously stored address, shown from `_TransferDoc.RPWayDesc.Value`. After that it clears `_RpWayDesc.Operations` and fills `RpWayId`, `IsHeaderDesc` (always true), `Description`, `Description2` and `PlaceId`. Finally it calls `MainInsert` and shows "عملیات ثبت انجام نگردید" when that returns 0. Every stored description is therefore a header description.

The reading side covers both kinds. `SetupRpWayCrossSearch` feeds `sbRpWayDetailDesc`, which `DetailGridCellButtonClick` opens from the detail description column. Its result is appended to `DetailGrid.stringGrid.CurrentRow.Cells[...DetailDesc...]`. So detail-level descriptions are expected to exist and are consumed per row, but the form offers no way to create one. That asymmetry is the gap. A user who has composed a good row description can only reuse it by hand.

The detail grid already has a context menu, extended in `frmDocumentTrasferLoad` with the cheque-history item (`menuGardesh`, wired through `Method = ShowChequeGardesh`). That menu is where per-row actions live, and the new action is per-row, so I'll add a second `CustomControls.CustomToolStripMenuItem` there. Its handler will have the same `(object sender)` shape as `ShowChequeGardesh`, so the `Method` assignment works the same way. I won't give it a shortcut key. F12 is taken by the history item, and I'd rather not claim another key for an occasional action.

The insert sequence should not be duplicated. I'll move it into a private helper that takes the description text and the header flag. The helper clears operations, sets the fields, inserts, and shows the error and returns false on a 0 result. `SaveRpWayDescription` keeps its guards and its confirmation exactly as they are, then calls the helper with `txtVoucherDesc.Text` and true. Its observable behaviour does not change. The same fields get the same values in the same order, the same error text shows on failure, and the method ends either way. The comment that says both description fields get "the same voucher description text" now sits in the helper, so I'll reword it to talk about the text passed in and the flag. The helper's name is private, and nothing outside this partial class needs it.

I considered adding a second confirmation to `SaveRpWayDescription`, or a flag on it for row or header. Its early-return conditions and its prompt are specific to the header: it shows `RPWayDesc.Value` as the address being replaced. The detail case has no previous value to show, because nothing on `_TransferDoc` holds a stored detail description. Overloading one method with mode switches would tangle two different prompts. Two small entry points sharing one insert is clearer.

The new handler first requires a payment way on the document, with the same DBNull/null check on `_TransferDoc.RPWayId.Value` as the header save. It then needs a current grid row. I'll read the description from `DetailGrid.stringGrid.CurrentRow.Cells[_TransferDoc.Detail.DetailDesc.GridFieldName].Value`. That is exactly where `DetailGridCellButtonClick` appends generated text, so the user stores what they see in the cell. `GetCurrentRow()` returns the underlying DataRow, which may lag behind an uncommitted cell edit. I'll guard `CurrentRow` against null before touching `Cells`. A null or empty cell value returns without a prompt, which mirrors the header's refusal of an empty `txtVoucherDesc.Text`.

For the confirmation I'll use `ShowMessage_YesNo`, as the header save does. The prompt will include the text about to be stored, so the user sees what will be saved. I use the same `\n\n` framing as the existing prompt. If the user declines, nothing is written.

Edge cases. With no payment way selected, the menu item does nothing, just like the header save. An empty row does nothing. The first data row of a freshly opened empty grid may have no current row, and the null check covers that. If `MainInsert` returns 0, the shared error message appears. I don't touch the grid or the document in any case. This action stores a template and does not change the voucher, so `_isChangefFieldValue` and `_formStat` play no part. That matches the header save, which also ignores form state.

Location: the header search filters with "RPLocationID = 9" and the detail search with "RPLocationID = 8". The header save sets no location on `_RpWayDesc`, only `IsHeaderDesc`. Those location filters probably belong to the way and not to the description record. So the detail save sets only `IsHeaderDesc` to false and leaves everything else as the header save does. Whether the detail search actually lists non-header rows still has to be checked against the middle layer's `TrhRPWay_GetData`. The field name makes that the likely split.

Example one: the document has payment way 12 and the current row's description cell holds "واریز به حساب". Today there is no path to store it. With the new action, after the user confirms, `_RpWayDesc` gets RpWayId 12, IsHeaderDesc false, Description and Description2 both "واریز به حساب", and the session's PlaceId. `MainInsert` then runs. A non-zero result shows nothing further.

Example two: the header save with payment way 12 and voucher description "abc". Before, it clears operations, sets IsHeaderDesc true and both descriptions to "abc", sets the place, and inserts. After, it does exactly that through the helper, with the same prompt beforehand and the same error on a 0 result. If `RPWayId` is DBNull, both paths return before any prompt, as before.

The file's opening comment lists what the payment-way lookups do. I'll extend it to say that either the header description or the current detail row's description can be stored back as a payment-way description. That keeps it true. `SaveRpWayDescription`'s leading comment about needing a payment way and a non-empty description still holds for the header path, so it stays.

A test should pin down three things. The header save still produces IsHeaderDesc true with both descriptions equal to the voucher text. The row action produces IsHeaderDesc false with both descriptions equal to the cell text. The row action performs no insert and shows no prompt when the payment way is missing, the grid has no current row, or the cell is null or empty. Declining the prompt must also leave `_RpWayDesc` without an insert, and a 0 from `MainInsert` must show the existing failure text.

The public constructors and everything else other code calls stay untouched. The only thing a user notices is the new context-menu entry on the detail grid. It is added after the cheque-history item, so the existing item keeps its place and shortcut.

@@ -3,8 +3,10 @@
  * selections. The voucher type selector drives it: it decides which entity the other-side search
  * lists, whether the cheque search shows its panel, and which grid columns are visible.
  * Payment-way lookups filtered by the selected way append generated text to the header or detail
- * description. The cheque due-date summary, a cheque history form, and the payment and payment-way
- * forms all work from the detail grid's DataTable, the VariziTable and the cash amount.
+ * description, and the header description or the current detail row's description can be stored
+ * back as a payment-way description. The cheque due-date summary, a cheque history form, and the
+ * payment and payment-way forms all work from the detail grid's DataTable, the VariziTable and the
+ * cash amount.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +199,12 @@
             // Adds a cheque-history item to the detail context menu, reachable with F12.
             menuGardesh.Method = ShowChequeGardesh;
             contextMenuStrip1.Items.Add(menuGardesh);
+            // Adds an item that stores the current row's description as a detail payment-way
+            // description. It has no shortcut key.
+            CustomControls.CustomToolStripMenuItem menuSaveRpWayDetailDesc = new CustomControls.CustomToolStripMenuItem();
+            menuSaveRpWayDetailDesc.Text = "ثبت شرح ردیف برای راه پرداخت";
+            menuSaveRpWayDetailDesc.Method = SaveRpWayDetailDescription;
+            contextMenuStrip1.Items.Add(menuSaveRpWayDetailDesc);
         }
 
         protected void ShowChequeGardesh(object sender)
@@ -219,6 +227,34 @@
             }
         }
         
+        protected void SaveRpWayDetailDescription(object sender)
+        {
+            // Saving needs a payment way on the document, like the header description save.
+            if (_TransferDoc.RPWayId.Value == DBNull.Value
+                            || _TransferDoc.RPWayId.Value == null)
+            {
+                return;
+            }
+            // Does nothing when the grid has no current row.
+            if (DetailGrid.stringGrid.CurrentRow == null)
+            {
+                return;
+            }
+            // The text is read from the grid cell, where the detail description search appends
+            // its generated text, so what the user sees is what gets stored.
+            string _detailDesc = DetailGrid.stringGrid.CurrentRow.Cells[_TransferDoc.Detail.DetailDesc.GridFieldName].Value?.ToString();
+            if (string.IsNullOrEmpty(_detailDesc))
+            {
+                return;
+            }
+            // The user must confirm storing the row's description, which is shown in the prompt.
+            if (!FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا می خواهید شرح ردیف جاری \n\n  " + _detailDesc + "  \n\n به عنوان شرح راه پرداخت ثبت شود؟"))
+            {
+                return;
+            }
+            InsertRpWayDescription(_detailDesc, false);
+        }
+
         private void SetupRpWayPlaceSearch(object sender)
         {
             TrhRPWay.TMethodInfo TMi = new TrhRPWay.TMethodInfo(FData.MiddleLayer);
@@ -345,25 +381,32 @@
             {
                 return;
             }
+            // The voucher description is stored as a header description.
+            InsertRpWayDescription(txtVoucherDesc.Text, true);
+            
+        }
+       
+
+        private bool InsertRpWayDescription(string description, bool isHeaderDesc)
+        {
             // Pending operations are cleared so the insert below runs only with the values set
             // here.
             this._RpWayDesc.Operations.Clear(); 
             this._RpWayDesc.RpWayId.Value = this._TransferDoc.RPWayId.Value;
-            this._RpWayDesc.IsHeaderDesc.Value = true;
-            this._RpWayDesc.Description.Value = txtVoucherDesc.Text;
-            // Both description fields get the same voucher description text. The record is marked
-            // as a header description and tied to the session's place.
-            this._RpWayDesc.Description2.Value = txtVoucherDesc.Text;
+            this._RpWayDesc.IsHeaderDesc.Value = isHeaderDesc;
+            this._RpWayDesc.Description.Value = description;
+            // Both description fields get the same given text. The record is marked as a header
+            // or detail description by the flag and tied to the session's place.
+            this._RpWayDesc.Description2.Value = description;
             this._RpWayDesc.PlaceId.Value = FData.MiddleLayer.GetSessionInfo(FData.SessionId).PlaceId;
             // A return value of 0 from MainInsert is treated as failure and reported.
             if (_RpWayDesc.MainInsert(FData.SessionId) == 0)
             {
                 FData.MiddleLayer.MessageCenter.ShowMessageError("عملیات ثبت انجام نگردید",null);
-                return;
-            }
-            
-        }
-       
+                return false;
+            }
+            return true;
+        }
 
         private void CbOtherInfoCommandClick(object sender, Janus.Windows.UI.CommandBars.CommandEventArgs e)
         {
